GetTemplateData and GetTraitDataByIdAsync handle optional values in a clumsy way. Each template filter checks a query field for null and then reads it again, sometimes through a cast. Analyzer suppressions surround plain equality tests that do not need them. The trait lookup starts from a null placeholder, keeps its slow scan inside an else that follows a return, and reuses the same variables for every candidate. Please make both methods read straight through, with each optional value checked and used in one step. Results, row order and log text must stay as they are.

The filters in GetTemplateData all follow one old shape: compare a property of query with null, then go back to query inside the block and read the same property again. The reader has to match the two names by eye in every block. With seven such blocks, a copied block whose condition and body name different fields would be easy to miss.

The second read also brings casts. Limit is tested for null and then passed to Take as (int)query.Limit, and Type is compared as (int)query.Type. For Limit the cast probably exists only to unwrap a nullable int that has just been shown to have a value. For Type it does a second job as well, because the entity column is compared with an integer.

The CA1307 suppressions add more noise. That rule is about string method calls that have an overload taking a StringComparison. The RecordTypeId, TraitId, Index and Type filters use only the == operator, so there is nothing there for it to report. The ReservedName filter is also a plain == and carries no suppression, which supports that reading. The Contains call on MetaDataString is a real method call of the kind the rule covers, so its suppression stays.

I want the test and the name to arrive together, so each condition becomes a property pattern such as query.TraitId is { } traitId, and the predicate uses traitId. The empty pattern matches any non-null value, so it accepts exactly what != null accepts, including an empty string and zero. For a nullable value type it also binds the underlying value. Limit can then go to Take without a cast, provided it is declared as int?, which is worth confirming when building. Type keeps its conversion, since that one carries meaning.

I considered a small helper that takes a condition and a predicate and adds the filter when the condition holds. It would shorten the method, but it still leaves the check and the value as two separate reads, and the casts would remain inside the predicates. The if blocks are easy to follow once the repetition inside them is gone, so I keep them.

The predicates are expression trees, so what they capture matters. Today they capture query and read its property when the expression is translated; afterwards they capture a local holding the value seen at the check. The pattern itself sits outside the lambda, where it is allowed. For a caller that leaves its query object alone the filter is the same. If somebody changed the object while the call was running, the new form would keep using the value that passed the check, which is the more sensible outcome. Pattern variables in an if condition remain in scope in the enclosing block, so each one needs its own name, and they all have one.

Take a query with TraitId set to "a1", Limit set to 5 and the other fields in these blocks null. At present the TraitId test passes and the predicate compares the column with query.TraitId, which is "a1", and then Take receives (int)query.Limit, which is 5. With the new conditions traitId is "a1" and limit is 5, so the query gets the same comparison and the same Take(5). With ReservedName set to an empty string, both versions add a filter for the empty name, because an empty string is not null.

GetTraitDataByIdAsync has the same problem in another form. The variable record starts as null and is filled a few lines later only if recordId is known. One conditional expression says this directly: the looked-up record, or null when there is no id. I keep the lookup where it is, ahead of the check on data, even though it might look tempting to postpone it. LookupAsync probably has an effect on the cache, and moving it would turn a readability change into a behavioural one.

Further down, the branch for a known recordId always returns, so the else after it only pushes the scan one level deeper. Without the else, the scan is simply what happens when no earlier path has answered, and the final return default follows it at the same level. The warning about the inefficient lookup still comes before the scan and keeps its wording. Turning it into a message template would be a separate matter, so I leave the concatenation alone.

Inside the loop, record and data are overwritten for each row, although by then they stand for values that were not found earlier. I give each row its own candidate and bind the resolved object with the same pattern in the condition. Suppose the id is "t7", no owning record id is known, and two rows contain that text, but only the second holds it as trait data. Today the first pass leaves data null and the loop goes on, and the second pass returns the object with the second record. Afterwards the first candidate fails the pattern and the second returns the same pair. If neither row resolves, both versions reach return default.

No signature changes, so callers need no attention. ProjectTemplateDatabase forwards its query straight to GetTemplateData, a storage extension builds a TemplateDataQuery and awaits the result, and SynchronizableDataStorage derives from this class; all of them keep the contract they have. The existing comments about non-null filters and about checking every candidate also stay accurate.

Tests should pin the behaviour that a slip here could disturb. For templates, I would set each field alone and check that only matching rows come back, with particular attention to Index at zero, an empty ReservedName and a Type value, plus a Limit smaller than the number of matches. For traits, I would cover an id with a known record, an id found only on the second candidate, and an id that matches nothing and yields two nulls.

@@ -32,45 +32,37 @@
             var tableQuery = TemplateDataTable.CreateQuery();
             // Each filter is added only when its query field is non-null, so a query with no
             // fields set matches every row.
-            if (query.RecordTypeId != null)
+            if (query.RecordTypeId is { } recordTypeId)
             {
-#pragma warning disable CA1307 // Specify StringComparison for clarity
-                tableQuery = tableQuery.Where(t => t.RecordTypeId == query.RecordTypeId);
-#pragma warning restore CA1307 // Specify StringComparison for clarity
+                tableQuery = tableQuery.Where(t => t.RecordTypeId == recordTypeId);
             }
-            if (query.TraitId != null)
+            if (query.TraitId is { } traitId)
             {
-#pragma warning disable CA1307 // Specify StringComparison for clarity
-                tableQuery = tableQuery.Where(t => t.TraitId == query.TraitId);
-#pragma warning restore CA1307 // Specify StringComparison for clarity
+                tableQuery = tableQuery.Where(t => t.TraitId == traitId);
             }
-            if (query.Index != null)
+            if (query.Index is { } index)
             {
-#pragma warning disable CA1307 // Specify StringComparison for clarity
-                tableQuery = tableQuery.Where(t => t.Index == query.Index);
-#pragma warning restore CA1307 // Specify StringComparison for clarity
+                tableQuery = tableQuery.Where(t => t.Index == index);
             }
-            if (query.MetaDataContains != null)
+            if (query.MetaDataContains is { } metaDataContains)
             {
 #pragma warning disable CA1307 // Specify StringComparison for clarity
                 // This is a substring match on the stored metadata text, not a structured match on
                 // the metadata itself.
-                tableQuery = tableQuery.Where(t => t.MetaDataString.Contains(query.MetaDataContains));
+                tableQuery = tableQuery.Where(t => t.MetaDataString.Contains(metaDataContains));
 #pragma warning restore CA1307 // Specify StringComparison for clarity
             }
-            if (query.Type != null)
+            if (query.Type is { } type)
             {
-#pragma warning disable CA1307 // Specify StringComparison for clarity
-                tableQuery = tableQuery.Where(t => t.Type == (int)query.Type);
-#pragma warning restore CA1307 // Specify StringComparison for clarity
+                tableQuery = tableQuery.Where(t => t.Type == (int)type);
             }
-            if (query.ReservedName != null)
+            if (query.ReservedName is { } reservedName)
             {
-                tableQuery = tableQuery.Where(t => t.ReservedName == query.ReservedName);
+                tableQuery = tableQuery.Where(t => t.ReservedName == reservedName);
             }
-            if (query.Limit != null)
+            if (query.Limit is { } limit)
             {
-                tableQuery = tableQuery.Take((int)query.Limit);
+                tableQuery = tableQuery.Take(limit);
             }
             // OrderBy works only as a flag: any non-null value sorts by LocalUpdated, newest
             // first.
@@ -96,12 +88,8 @@
             // This gives the id of the record that owns this trait data when the cache knows it;
             // otherwise it is null and the slower paths below are needed.
             var recordId = Cache.TryGetRecordIdRecordTypeTraitDataId(id);
-            Record record = null;
+            Record record = recordId != null ? await this.LookupAsync<Record>(recordId) : null;
 
-            if (recordId != null)
-            {
-                record = await this.LookupAsync<Record>(recordId);
-            }
             if (data != null)
             {
                 if (recordId != null)
@@ -124,22 +112,19 @@
                 // resolves the object from the loaded record.
                 return (await TraitData<T>(record, id), record);
             }
-            else
+
+            //If this path is being hit often then we probably need a cache method for TraitData contains to avoid a full table scan.
+            Logger.LogWarning("Inefficient TraitData lookup query being executed for " + typeof(T).Name + " " + id);
+            // The id can appear anywhere in TraitDataJson, so a matching row may not hold it
+            // as trait data. Each candidate is therefore checked by TraitData<T>, and the
+            // first non-null result wins.
+            var traitDataRecords = RecordTable.Where(r => r.TraitDataJson.Contains(id));
+            await foreach (var recordEntity in traitDataRecords.ToAsyncEnumerable())
             {
-                //If this path is being hit often then we probably need a cache method for TraitData contains to avoid a full table scan.
-                Logger.LogWarning("Inefficient TraitData lookup query being executed for " + typeof(T).Name + " " + id);
-                // The id can appear anywhere in TraitDataJson, so a matching row may not hold it
-                // as trait data. Each candidate is therefore checked by TraitData<T>, and the
-                // first non-null result wins.
-                var traitDataRecords = RecordTable.Where(r => r.TraitDataJson.Contains(id));
-                await foreach (var recordEntity in traitDataRecords.ToAsyncEnumerable())
+                var candidate = await this.Cache.GetOrCreate<Record>(recordEntity, this);
+                if (await TraitData<T>(candidate, id) is { } traitData)
                 {
-                    record = await this.Cache.GetOrCreate<Record>(recordEntity, this);
-                    data = await TraitData<T>(record, id);
-                    if (data != null)
-                    {
-                        return (data, record);
-                    }
+                    return (traitData, candidate);
                 }
             }
             // When nothing is found, the default tuple (null, null) is returned.
